Ribbon keyboard mode is meant to toggle only when Alt is pressed and released by itself, but it also toggles when Alt is not alone. Holding Shift or Ctrl and then tapping Alt does it, as does tapping AltGr on layouts where it counts as Ctrl plus Alt, pressing Alt while a mouse button is held, and turning the wheel while Alt is down. Focus then jumps away from whatever the user is working in. In all these cases the ribbon mode should stay as it is. A plain Alt tap and F10 should keep working as they do today.

The toggle rests on one boolean, _altAlone. RibbonPreviewKeyDown sets it on every Alt press that is not an auto-repeat, any later key clears it, and RibbonPreviewKeyUp flips the mode if it is still set when Alt comes up. The flag therefore answers "has anything been pressed since Alt went down", not "was Alt alone". Anything already held at the moment of the press is never considered, because its own key-down or mouse-down came earlier, and the Alt press then simply overwrites the false value that event left behind.

Shift followed by Alt shows it best. Shift goes down and _altAlone becomes false. Alt goes down with IsRepeat false and _altAlone becomes true. When Alt is released, the early return in RibbonPreviewKeyUp is not taken, so EnterRibbonKeyboard runs. The opposite order behaves correctly, since Shift arrives after Alt and clears the flag. A chord whose effect depends on which finger lands first is clearly an accident. AltGr has the same shape on layouts where the system reports it as a Ctrl press followed by right Alt: a tap that types nothing ends up toggling the ribbon.

The mouse has the same gap, plus one more. PreviewMouseDown clears the flag, which covers Alt followed by a click, but a button already down when Alt is pressed raises no new event, so a user who touches Alt in the middle of a drag or a text selection gets the mode toggled under the pointer. The wheel is not watched at all: Alt down, a few notches of scrolling, Alt up still counts as a lone tap, even though the user was plainly doing something else with Alt held.

I want to fix this where the flag is armed. On a fresh Alt press, _altAlone should take the answer to a small question: is neither Ctrl nor Shift held, and is every mouse button released? Asking only at release time would be weaker, because Shift may well be let go before Alt, and by then the evidence is gone. It also matters that the press assigns the result either way instead of only setting true, so a fresh press never inherits a stale armed state.

For the modifiers I mask Keyboard.Modifiers down to Control and Shift rather than comparing it with a single value, because Alt itself is normally reported there during its own press. With Shift and Alt down, the masked value is Shift, the answer is false, and the release falls through the early return. With Alt by itself the masked value is None, the buttons are released, the flag becomes true and the release toggles the mode exactly as before. For the mouse I check all five buttons, since PreviewMouseDown already disarms for any of them and the two rules should agree.

The wheel needs its own hook next to the PreviewMouseDown one, since it happens after the press. It only clears _altAlone. I don't make it leave the keyboard mode as a click does, because scrolling doesn't move focus by itself, and ending the mode there would be a behaviour change nobody needs for this fix.

Some limits and side effects are worth stating. An ordinary letter already held when Alt goes down still isn't detected; Ctrl, Shift and the mouse are the combinations people really use, and scanning the whole keyboard seems out of proportion. The rule works in both directions, so Shift plus Alt no longer leaves the mode either. An Alt release that isn't armed also stays unhandled, as it already does after Alt plus another key, so it is worth checking by hand that the window does nothing surprising with it. F10 has its own branch and doesn't consult the flag. The comments on the field and in the key-up handler describe the old, narrower rule and have to change too.

A test should pin both orders of Shift and Alt, Ctrl then Alt, Alt with the left button held, and Alt with a wheel turn, all leaving the mode unchanged whether it starts on or off. Beside those, a plain tap must still enter and a second one leave, and holding Alt long enough to auto-repeat must still count as a single tap.

@@ -88,8 +88,9 @@
         // ── ribbon: keyboard route ─────────────────────────────────────────────
         private bool _ribbonKeyboard;
         /// <summary>
-        /// Armed by a non-repeat Alt press and cleared by any other key, a mouse press or
-        /// deactivation; only an Alt release while still armed toggles ribbon keyboard mode.
+        /// Armed by a non-repeat Alt press made while no Ctrl, Shift or mouse button is held, and
+        /// cleared by any other key, a mouse press, a wheel turn or deactivation; only an Alt
+        /// release while still armed toggles ribbon keyboard mode.
         /// </summary>
         private bool _altAlone;
         /// <summary>
@@ -456,6 +457,9 @@
                 _altAlone = false;
                 LeaveRibbonKeyboard(true);
             };
+            // Scrolling with Alt held is not a lone Alt either; it only disarms, so a ribbon
+            // keyboard mode that is already on stays on.
+            PreviewMouseWheel += (_, _) => _altAlone = false;
             PreviewKeyUp += RibbonPreviewKeyUp;
 
             // RibbonBody_ButtonClicked skips buttons with a context menu, so for these two, ribbon
@@ -575,10 +579,32 @@
             return e.Key != Key.System ? e.Key : e.SystemKey;
         }
 
+        /// <summary>
+        /// Tells whether an Alt press happens with nothing else held. Later keys and clicks disarm
+        /// the toggle through their own events, but whatever went down before Alt has to be asked
+        /// for here.
+        /// </summary>
+        private static bool IsAltPressedAlone()
+        {
+            // Alt itself is part of Keyboard.Modifiers here, so only the others are tested. AltGr
+            // counts as Ctrl+Alt on the layouts that have it and is ruled out the same way.
+            const ModifierKeys others = ModifierKeys.Control | ModifierKeys.Shift;
+            if ((Keyboard.Modifiers & others) != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            return Mouse.LeftButton == MouseButtonState.Released
+                && Mouse.RightButton == MouseButtonState.Released
+                && Mouse.MiddleButton == MouseButtonState.Released
+                && Mouse.XButton1 == MouseButtonState.Released
+                && Mouse.XButton2 == MouseButtonState.Released;
+        }
+
         private void RibbonPreviewKeyUp(object sender, WpfKeyEventArgs e)
         {
             var key = RealKey(e);
-            // Acts only when Alt is released with nothing else pressed since Alt went down; the
+            // Acts only when Alt went down alone and is released with nothing else used since; the
             // release is marked handled.
             if (key is not (Key.LeftAlt or Key.RightAlt) || !_altAlone)
             {
@@ -607,11 +633,11 @@
             var key = RealKey(e);
             if (key is Key.LeftAlt or Key.RightAlt)
             {
-                // An auto-repeat Alt leaves the armed state as it is; Alt itself always passes
-                // through unhandled.
+                // A fresh press arms the toggle only when Alt is alone; an auto-repeat Alt leaves
+                // the armed state as it is. Alt itself always passes through unhandled.
                 if (!e.IsRepeat)
                 {
-                    _altAlone = true;
+                    _altAlone = IsAltPressedAlone();
                 }
 
                 return false;
